The remote agent keeps serving until someone presses Ctrl-C or signals the control event. An unattended run, such as a scripted profiling session or a test job, has no way to make the agent stop by itself. A forgotten agent keeps holding its ports indefinitely. Users want a command-line switch that sets a time limit in seconds, after which the agent shuts down normally with exit code 0.

Once the ServiceHost is open, Main prints "Press Ctrl-C to terminate..." and polls. `cancelHandler.WaitOne(100)` returns true on Ctrl-C. Otherwise `ExternalStopRequestUtil.HasExternalStopRequest(options.EventName)` is checked. Nothing else ends the loop. When it does end, the lambda returns, the lifetime aborts and disposes the host, and Main returns 0. A caller without a console or a control event therefore has to kill the process. A time limit fits into this loop easily: it becomes a third stop condition.

I am adding a `/t=<seconds>` / `/timeout=<seconds>` switch and handling it in the same callback as the other switches. The value is parsed with `uint.Parse`. That throws on non-numeric or negative text, and the existing catch turns the exception into "Error: ..." with exit code 1, just as `ushort.Parse` does for bad ports. Zero is rejected with an ApplicationException. Accepting it would open the host and abort it on the first poll, which looks like a failure rather than a limit. The value is stored as a nullable TimeSpan in Options and stays null when the switch is absent. That keeps today's behaviour for every existing command line.

I compute the deadline after `host.Open()` and after the ready signal, right before the loop. That way the limit counts time spent actually listening, not start-up time. Without a timeout the deadline is `DateTime.MaxValue`, so the extra comparison `DateTime.UtcNow < deadline` never fires. With the largest uint value, roughly 136 years, UtcNow plus the span is still far below MaxValue, so it cannot overflow. UtcNow is used so a local clock change at daylight-saving time does not shift the limit. I considered replacing WaitOne(100) with a wait sized to the remaining time. However, the 100 ms cadence is needed for the external stop check anyway, and a time limit is only accurate to about 100 ms.

Reaching the deadline leaves the loop the same way a stop request does. The lifetime aborts and disposes the host, and Main returns 0. When a limit is set the agent also prints a line saying it will terminate automatically, so an interactive user is not surprised. Other places must stay consistent with the switch. The help text gets a row aligned with the others. The Options field gets a doc comment. The loop comment and the header comment, both of which list only Ctrl-C and the external request as ways to stop, have to mention the limit.

For example, `/t=30` parses to 30 seconds, prints "Terminating automatically after 30 seconds", and exits with 0 about 30 s after listening begins. Today the same argument throws "Unknown option" and exits with 1. `/t=0` and `/t=abc` both exit with 1. A test should pin down that a short timeout ends the process with code 0, that invalid values give code 1, and that runs without the switch still wait for Ctrl-C or the event.

@@ -3,8 +3,8 @@
  * switches. Main sets up logging and records environment facts, parses switches into an Options
  * object, then builds a ServiceHost, lets AddServicePoints add net.pipe, net.tcp and WS-HTTP
  * endpoints with matching metadata exchange endpoints, and opens it. The host is registered on a
- * lifetime, so it is aborted and disposed once the wait loop ends on Ctrl-C or an external stop
- * request. GetListenHost picks the bound interface, while GetAddressHost picks the host name put
+ * lifetime, so it is aborted and disposed once the wait loop ends on Ctrl-C, an external stop
+ * request or an optional time limit. GetListenHost picks the bound interface, while GetAddressHost picks the host name put
  * into advertised addresses. An exception inside the try block ends the process with exit code 1.
  */
 using System;
@@ -170,6 +170,17 @@
               return;
             }
 
+            if (o.MatchIgnoreCase("t", "timeout"))
+            {
+              // uint.Parse throws on non-numeric or negative text; zero is refused because it would
+              // stop the agent right after it starts listening.
+              var seconds = uint.Parse(o.StringValue);
+              if (seconds == 0)
+                throw new ApplicationException("Timeout must be positive");
+              options.Timeout = TimeSpan.FromSeconds(seconds);
+              return;
+            }
+
             // ReSharper disable once NotResolvedInText
             throw new ApplicationException("Unknown option");
 
@@ -196,7 +207,8 @@
 /n=<host>,/name=<host>                - Set host name for endpoints
 /i=<ip>,/interface=<ip>               - Specify whether IPv4 or IPv6 should be used for listening endpoints
 /c=<path>,/cache=<path>               - Set path to the cache directory
-/e=<name>,/event=<name>               - Use control event",
+/e=<name>,/event=<name>               - Use control event
+/t=<sec>,/timeout=<sec>               - Terminate after the given number of seconds",
               typeof(Program).Assembly.GetPath().Name, Constants.DefaultVirtualRoot, Constants.NetTcpDefaultPort, Constants.WsHttpDefaultPort);
             return;
           }
@@ -225,10 +237,17 @@
 
           // interactive wait
           Console.WriteLine("Press Ctrl-C to terminate...");
-          // WaitOne(100) returns true on Ctrl-C; otherwise the external stop request is checked,
-          // so shutdown is noticed within about 100 ms.
+          var deadline = DateTime.MaxValue;
+          if (options.Timeout.HasValue)
+          {
+            deadline = DateTime.UtcNow + options.Timeout.Value;
+            Console.WriteLine("Terminating automatically after {0} seconds", (uint) options.Timeout.Value.TotalSeconds);
+          }
+          // WaitOne(100) returns true on Ctrl-C; otherwise the external stop request and the
+          // deadline are checked, so shutdown is noticed within about 100 ms.
           while (!cancelHandler.WaitOne(100) &&
-            !ExternalStopRequestUtil.HasExternalStopRequest(options.EventName))
+            !ExternalStopRequestUtil.HasExternalStopRequest(options.EventName) &&
+            DateTime.UtcNow < deadline)
             ;
         });
         return 0;
@@ -410,6 +429,12 @@
 
       public bool ShowHelp;
 
+      /// <summary>
+      /// Stays null unless /t is given; otherwise the wait loop ends once this much time has passed
+      /// after the host opens.
+      /// </summary>
+      public TimeSpan? Timeout;
+
       public bool UseLocal;
 
       public bool UseNetNamedPipe;
